A batch export task accepts any combination of settings, and nothing checks whether that combination can actually produce output. A run can have no formats selected, no models, or a model with a blank NWC or IFC save path. An IFC option can be switched on while its file path is empty, and the export then quietly skips it. A negative IFC code or an unusable faceting factor goes unflagged, and Telegram can be half configured. I want the task to report all of these problems in readable messages before a run starts, so the UI and the scheduled runner can refuse early rather than fail partway.

The class is a bag of auto-properties and nothing more. The header comment says it plainly: no property raises change notifications or validates its input. Every check on a configuration therefore lives wherever the task is consumed. The view model, for instance, counts selected formats and complains when NWC export is on but a model has no SavePathNwc. The export service quietly skips the user-defined property sets and the mapping table when their path is blank, even if the matching switch is on. The scheduled runner gets no check at all. So the rules for a runnable task are spread thin, and some cases are never reported.

The task itself knows every fact needed to judge whether it is runnable. I think the natural home for that judgement is a method on the class. It looks at the task as a whole and returns a list of messages, and an empty list means nothing was found. I prefer this to throwing from setters. The UI fills the object property by property, and many intermediate states, such as ExportIfc set before the paths, are legitimately incomplete. Setter checks would also change what callers see today, and the test that builds a task with an object initializer must keep compiling and behaving the same. A separate method leaves every property untouched and only adds a way to ask.

I return List<string> and not a bool. A caller that wants to show the user what to fix needs the reasons, and a caller that only wants yes or no can test Count. The messages stay short and name the model by its 1-based position. I only know that ExportModelItem carries SavePathNwc and SavePathIfc, and I should not guess at a name property.

These are the rules I settle on, each grounded in how the properties are already read. First, no format is reported when ExportRvt, ExportNwc and ExportIfc are all false. Second, no models is reported when Models is null or empty; the initializer makes it empty by default, but the setter is public. For each model, a null entry is reported and skipped. A blank SavePathNwc counts only when ExportNwc is on, and a blank SavePathIfc only when ExportIfc is on. This mirrors the view model's existing NWC check and the service's Path.Combine on SavePathIfc.

The NWC faceting factor is reported when NWC export is on and the value is NaN, infinite or not greater than zero. IFC checks run only when ExportIfc is on. Any of the four int-coded options below zero gives a single message. A user-defined psets switch with a blank path is reported, and so is a mapping table switch with a blank path, which are exactly the cases the service currently skips without a word. Telegram is reported only when exactly one of token and chat id is blank. Both blank means notifications are simply off, and that is fine.

Keeping the IFC and NWC checks behind their format switches matters. A task that exports only RVT should not be rejected because an IFC path it never uses is blank. The same goes for a faceting factor that is never read.

For the negative-code rule I avoid upper bounds. The service treats IfcFileType 1 as ifcxml and anything from 2 up as ifczip. It special-cases IfcCoordinateBase 1 and IfcLevelOfDetail 0, but nothing in that treatment tells me where each range ends. Negative values, on the other hand, clearly fall through to a default. With IfcFileType -1 the extension logic yields ".ifc", because -1 is neither 1 nor at least 2, so a nonsense value silently becomes plain IFC. Under the new method the same task gives "IFC options must not be negative."

A freshly constructed task gives a concrete example. Today nothing says anything about it. The new method returns exactly two messages: "No export format is selected." and "No models are selected." There is no Telegram message because both values are null, and no faceting message because NWC export is off, even though the default 1.0 would pass anyway. The test's task has one model, ExportRvt and ExportNwc on, and LoadLinks off. It gives an empty list when the row has an NWC path and one message about the missing NWC save path when it does not. Nothing about how that test runs the export changes.

Beyond the method itself, several comments become false or incomplete. The header's claim that nothing validates input has to be narrowed to "on assignment", with a pointer to the new check, and the method does not need `using System;` for double.IsNaN and double.IsInfinity, since double is a keyword alias. The NwcFacetingFactor summary says it has no range check, which should now say it is not checked on assignment but is reported when unusable. The int-coded IFC summary gains a sentence about negatives. The Telegram section comment and a short summary before the path-bearing IFC switches document the pairing rules, so a reader of the properties learns what the check expects.

Edge cases stay limited. The method never mutates anything and never throws for null Models, null model entries or null strings. CleanupSettings stays out of scope: null there is a legitimate "no cleanup" state that the service already receives as is, and treating it as an error would be wrong. Order of messages is fixed by the order of checks, which keeps test assertions stable.

A test should pin down the default task's two messages and an RVT-only task with one model, which should come back empty. It should check that an NWC export with a blank path or a zero faceting factor is flagged, and that the same blank IFC path is ignored when ExportIfc is off. It should cover IfcFileType -1 and a psets switch with a whitespace path. For Telegram, both blank and both set should pass, while token-only should be flagged.

@@ -1,10 +1,12 @@
 /*
  * Carries every setting one batch export run needs, as plain auto-properties: the models, which
  * formats to write, the RVT, NWC and IFC options, cleanup settings, frequency and Telegram
- * details. No property raises change notifications or validates its input. Its option names and
- * defaults largely track ProjectProfile's, but CleanupSettings starts null here and every integer
+ * details. No property raises change notifications or validates its input on assignment;
+ * GetValidationErrors checks the task as a whole before a run. Its option names and defaults
+ * largely track ProjectProfile's, but CleanupSettings starts null here and every integer
  * IFC option starts at 0.
  */
+using System;
 using System.Collections.Generic;
 using prileren.Core.Settings;
 
@@ -12,7 +14,7 @@
 {
     public class BatchExportTask
     {
-        // Telegram
+        // Telegram (set both or neither; GetValidationErrors reports a half-filled pair)
         public string TelegramToken { get; set; }
         public string TelegramChatId { get; set; }
 
@@ -47,6 +49,7 @@
         /// <summary>
         /// The int-coded IFC choices (space boundary level, level of detail, coordinate base, file
         /// type) all default to 0 here, whereas ProjectProfile starts level of detail at 1.
+        /// Negative values are accepted on assignment; GetValidationErrors reports them when IFC export is on.
         /// </summary>
         public int IfcSpaceBoundaryLevel { get; set; }
         public bool IfcExportInternalRevitPropertySets { get; set; }
@@ -72,6 +75,10 @@
         public bool IfcUseVisibleRevitNameForIfcEntity { get; set; }
         public bool IfcExportMaterialPropertySets { get; set; }
         public bool IfcExportOnlySchedulesContainingPset { get; set; }
+        /// <summary>
+        /// The path properties below are only read when their switch is on; when IFC export is on,
+        /// GetValidationErrors reports a switched-on option whose path is blank.
+        /// </summary>
         public bool IfcExportUserDefinedPsets { get; set; }
         public string IfcUserDefinedPsetsPath { get; set; }
         public bool IfcExportMappingTable { get; set; }
@@ -86,7 +93,8 @@
         public bool NwcExportElementIds { get; set; } = true;
         public bool NwcConvertElementProperties { get; set; } = true;
         /// <summary>
-        /// Defaults to 1.0, matching ProjectProfile, and has no range check.
+        /// Defaults to 1.0, matching ProjectProfile, and is not range-checked on assignment; when NWC
+        /// export is on, GetValidationErrors reports a value that is not a positive finite number.
         /// </summary>
         public double NwcFacetingFactor { get; set; } = 1.0;
         public bool NwcDivideFileIntoLevels { get; set; } = true;
@@ -94,5 +102,56 @@
 
         // IFC specific
         public string IfcVersion { get; set; } = "IFC2x3";
+
+        /// <summary>
+        /// Checks the task as a whole before a run and returns a readable message for every problem
+        /// found. An empty list means nothing was found. No property is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!ExportRvt && !ExportNwc && !ExportIfc)
+                errors.Add("No export format is selected.");
+
+            if (Models == null || Models.Count == 0)
+            {
+                errors.Add("No models are selected.");
+            }
+            else
+            {
+                for (int i = 0; i < Models.Count; i++)
+                {
+                    var model = Models[i];
+                    if (model == null)
+                    {
+                        errors.Add($"Model #{i + 1} is empty.");
+                        continue;
+                    }
+                    if (ExportNwc && string.IsNullOrWhiteSpace(model.SavePathNwc))
+                        errors.Add($"Model #{i + 1} has no NWC save path.");
+                    if (ExportIfc && string.IsNullOrWhiteSpace(model.SavePathIfc))
+                        errors.Add($"Model #{i + 1} has no IFC save path.");
+                }
+            }
+
+            if (ExportNwc && (double.IsNaN(NwcFacetingFactor) || double.IsInfinity(NwcFacetingFactor) || NwcFacetingFactor <= 0))
+                errors.Add("NWC faceting factor must be a positive number.");
+
+            if (ExportIfc)
+            {
+                if (IfcSpaceBoundaryLevel < 0 || IfcLevelOfDetail < 0 || IfcCoordinateBase < 0 || IfcFileType < 0)
+                    errors.Add("IFC options must not be negative.");
+                if (IfcExportUserDefinedPsets && string.IsNullOrWhiteSpace(IfcUserDefinedPsetsPath))
+                    errors.Add("User-defined property sets are enabled but no file is set.");
+                if (IfcExportMappingTable && string.IsNullOrWhiteSpace(IfcMappingTablePath))
+                    errors.Add("Mapping table export is enabled but no file is set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TelegramToken) != string.IsNullOrWhiteSpace(TelegramChatId))
+                errors.Add("Telegram needs both a token and a chat id.");
+
+            return errors;
+        }
     }
 }
